A row of the account weather table has no single text that a screen reader could speak: name, sign, balance, expectation and selection are separate values, and the sign leans on colour. Each row should offer one readable Russian phrase with the name first, then the sign in lower case, the fact text, whether something is still expected, and whether the row is selected. Blank parts are skipped. The phrase must follow selection live, so listeners get a second change notice when selection flips.

Today the row is a set of separate values, each meant for its own cell. `Название` is one string, `ЗнакТекст` is a brush, `Ожидание` is a bare `long`, and `Выбрана` is a flag. A sighted person puts these together at a glance, but assistive technology needs one name for the whole row, and these lines offer none. A view could glue the pieces together itself, but there are two tables over the same rows, so the phrase would have to be written twice and could drift apart.

I want the phrase on the row, as a read-only computed property called `Озвучка`. The row already holds everything the phrase needs, and the comment above `Выбрана` says that both tables share one collection, so one property serves both. An init-only string filled in by whoever builds the row would not work: selection changes after creation, and the text would go stale at the first click. Computing it on each read keeps it correct with no extra state.

Reading is only half of it, because a binding re-reads a property only when told to. `Выбрана` now calls `SetProperty`, which raises a notice for `Выбрана` alone. The setter therefore has to announce `Озвучка` as well, and only when `SetProperty` returns true, so that assigning the same value stays silent. The order also matters a little: the field is already updated when the second notice goes out, so a listener reads the new phrase. A handler that ignores the property name will now run twice per flip. That is probably harmless, but it is worth checking wherever the rows are subscribed to.

Take a row named «Еда» with the sign «НАДО», the fact «осталось мало» and `Ожидание` at 0. Under the present lines, setting `Выбрана` to true raises one notice and there is no combined text to read. Under the new lines the text starts as «Еда, надо, осталось мало»; after the flip there are two notices and it reads «Еда, надо, осталось мало, строка выбрана». With a blank sign, a blank fact and `Ожидание` at 500, an unselected row gives «Еда, есть ожидание», with no stray commas.

Two choices in the wording need a reason. The sign is lowered because a speech engine may spell out a short word in capitals letter by letter; `ToLowerInvariant` handles Cyrillic and does not depend on the machine's culture. The expected amount is not spoken, only the fact that something is expected: the property is a bare `long` and nothing beside it states the unit, so reading out the raw number could mislead. Zero and negative values say nothing, since there is nothing to wait for.

The comment over `Ид` says that only `Выбрана` can change after creation, which stops being true once a derived text follows it, so it needs to mention that. Tests should pin the order of the parts, the skipping of blank ones, `Ожидание` at 0 and at 1, and the notices: both names on a real flip, none on a repeated value. The views still have to bind the phrase as the accessible name of the row; until they do, nothing is spoken differently.

@@ -17,7 +17,8 @@
     private bool _выбрана;
 
     /// <summary>
-    /// Set once at creation; only Выбрана can change afterwards.
+    /// Set once at creation; only Выбрана can change afterwards, and Озвучка, which is computed
+    /// from the row, follows it.
     /// </summary>
     public required Guid Ид { get; init; }
     public required string Название { get; init; }
@@ -36,6 +37,26 @@
     /// То, что числится за счётом и ещё не дошло: для «Ждём N» и слова ожиданий. З-306.
     public long Ожидание { get; init; }
 
+    /// Вся строка одной фразой для чтеца экрана: имя, знак, факт, ожидание, выбранность. Пустые
+    /// части пропускаются. Сумма ожидания не звучит: голое число без единицы сбило бы с толку.
+    public string Озвучка
+    {
+        get
+        {
+            var части = new List<string> { Название };
+            // Знак набран прописными, а такие слова чтец может произнести по буквам.
+            if (!string.IsNullOrWhiteSpace(Знак))
+                части.Add(Знак.ToLowerInvariant());
+            if (!string.IsNullOrWhiteSpace(Факт))
+                части.Add(Факт);
+            if (Ожидание > 0)
+                части.Add("есть ожидание");
+            if (Выбрана)
+                части.Add("строка выбрана");
+            return string.Join(", ", части);
+        }
+    }
+
     // Резюме последних трат (последние слева, по одной записи на обрабатываемый день),
     // значок её выбора (затеи, только опция ходить по часам) и общий шкал этих значков.
     public IReadOnlyList<long> Последние { get; init; } = Array.Empty<long>();
@@ -50,5 +71,14 @@
 
     /// Выбранность одного флажка видит и другая таблица: одна коллекция на обе. Разрыв этой
     /// общности ломал бы взаимную замену выбора, а с ним и «свести к одному случаю».
-    public bool Выбрана { get => _выбрана; set => SetProperty(ref _выбрана, value); }
+    /// Вместе с флажком меняется и `Озвучка`, поэтому о ней извещаем здесь же.
+    public bool Выбрана
+    {
+        get => _выбрана;
+        set
+        {
+            if (SetProperty(ref _выбрана, value))
+                OnPropertyChanged(nameof(Озвучка));
+        }
+    }
 }
